`_WMEASPOINTDATA` always treats the block in `_m_pData` as its own and deletes it on teardown. That makes it unusable for a measuring point that lives inside a larger native structure: the enclosing block's owner frees that memory, so callers must attach a separate copy, and values set through the wrapper never reach the original. Let a caller attach a block that the wrapper may read and write but never deletes, with teardown only letting go of it. Wrappers set up the way they are today must keep deleting their block exactly as now.

Every teardown path in `_WMEASPOINTDATA` does the same three things: it casts `_m_pData`, calls `Module1.delete` when the pointer is not null, and then nulls the pointer. `delfinalizer`, `finalizer`, `Cleanup` and the disposing branch of `Dispose(bool)` each carry their own copy of those steps. None of them asks who allocated the block. The comment on `_m_pData` says as much: setting the pointer hands the block over.

That is right for a block allocated on its own, but a measuring point also occurs as a member of a larger structure. I know of a `tMeasPtData` property elsewhere in the program that builds this wrapper around the result of `Module1.CopyOf` on the address of such a member. The copy is probably there precisely because the wrapper insists on deleting what it holds. The price is that assigning a value through the returned wrapper changes only the copy, and the enclosing structure keeps its old contents.

What is missing is a way to say that the block is borrowed. I add a public field, `_m_bOwnsData`, next to `_m_pData` and default it to true. A field suits how the wrapper is already set up, since callers create it with an object initializer that assigns `_m_pData`, and the new flag fits in the same initializer. I considered a constructor taking the pointer and the flag, but declaring one would remove the implicit parameterless constructor that such initializers depend on, so I would have to add that back by hand. The class is also partial, and I would rather not compete with constructors another part may declare.

With ownership now a decision, four copies of the delete step become a liability: if one of them missed the flag, it would delete memory that belongs to someone else. So I move the cast, the check, the delete and the nulling into one private method, `ReleaseData`, and let all four paths call it. The order inside stays delete first, then null, so an exception thrown by `Module1.delete` leaves the pointer as it does today.

Take a wrapper whose `_m_pData` is 0x2000, where 0x2000 lies inside a larger block starting at 0x1F00. Under the present lines, `Dispose(true)` calls `Module1.delete` on 0x2000, an address that was never allocated by itself. With the new lines and `_m_bOwnsData` set to false, the condition fails, no delete happens and `_m_pData` becomes null. If the flag is left alone, the same call deletes 0x2000 once and nulls the pointer, exactly as now, and a second call finds null and does nothing.

The pointer is nulled in the borrowed case too. A disposed wrapper should behave as empty regardless of who owned the memory, and otherwise it would keep writing into a structure its caller believes it has let go of. What the wrapper cannot do is notice that the enclosing block has been freed first, so the comment on the flag says that the real owner must keep the block alive while it is attached. The flag is not reset on release either: it describes whatever is attached next until the caller changes it, and the comment states that as well.

Several comments become untrue and need mending: the one on `_m_pData`, those on `Cleanup` and both `Dispose` methods, and the header, which says without exception that Dispose goes through `Module1.delete`. I limit the option to this class because it is the one I know to be embedded in another structure. I leave the `tMeasPtData` property alone, since switching it from a copy to a live view would change what its callers get and deserves its own decision.

A test should allocate a block, attach it with the flag false, set a value, dispose the wrapper, and check that `_m_pData` is null while the value is still readable in the block, which the test then frees itself. A second case should leave the flag at its default and confirm that disposing twice still nulls the pointer and deletes only once.

@@ -6,6 +6,8 @@
  * Dispose releases the block through Module1.delete and nulls the pointer right after, so a second
  * Dispose and any later property access take the null path. The offsets describe packed layouts,
  * so changing one means rechecking every later offset in the same class.
+ * _WMEASPOINTDATA can also view a block it does not own. Its teardown then skips the delete and
+ * only nulls the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -381,25 +383,40 @@
     public unsafe partial class _WMEASPOINTDATA : IDisposable
     {
         /// <summary>
-        /// The owned block pointer. Setting it hands the block to this wrapper, which deletes it on
-        /// Dispose.
+        /// Address of the native block. While _m_bOwnsData is true, setting it hands the block to
+        /// this wrapper, which deletes it on Dispose.
         /// </summary>
         public void* _m_pData = null;
 
+        /// <summary>
+        /// Tells whether teardown deletes the attached block. Set it to false to view a block that
+        /// belongs to someone else, such as a member of a larger structure. The real owner must
+        /// then keep the block alive for as long as it is attached here. The flag keeps its value
+        /// after a release and applies to whatever block is attached next.
+        /// </summary>
+        public bool _m_bOwnsData = true;
+
+        /// <summary>
+        /// Shared by every teardown path. Deletes the block only when it is owned, and clears the
+        /// pointer in either case.
+        /// </summary>
+        private unsafe void ReleaseData()
+        {
+            _MEASPOINTDATA * pData = ((_MEASPOINTDATA*)_m_pData);
+            if(pData != null && _m_bOwnsData)Module1.delete(pData);
+            _m_pData = null;
+        }
+
         private unsafe void delfinalizer()
         {
             // Release-and-clear. Nulling the pointer makes every later getter return 0.
-            _MEASPOINTDATA * pData = ((_MEASPOINTDATA*)_m_pData);
-            if(pData != null)Module1.delete(pData);
-            _m_pData = null;
+            ReleaseData();
         }
 
         private unsafe void finalizer()
         {
             // Target of Dispose(false). It has the same effect as the disposing branch.
-            _MEASPOINTDATA * pData = ((_MEASPOINTDATA*)_m_pData);
-            if(pData != null)Module1.delete(pData);
-            _m_pData = null;
+            ReleaseData();
         }
 
         public byte bHumidityMeasured
@@ -910,25 +927,22 @@
         }
 
         /// <summary>
-        /// Frees the block early. A later Dispose finds the pointer null and does not delete again.
+        /// Frees an owned block early, or lets go of a borrowed one. A later Dispose finds the
+        /// pointer null and does not delete again.
         /// </summary>
         protected unsafe void Cleanup()
         {
-            _MEASPOINTDATA * pData = ((_MEASPOINTDATA*)_m_pData);
-            if(pData != null)Module1.delete(pData);
-            _m_pData = null;
+            ReleaseData();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual unsafe void Dispose(
             [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-			// Either branch leaves the block deleted and the pointer null. The false branch simply
-			// delegates to finalizer().
+			// Either branch leaves the pointer null and an owned block deleted. The false branch
+			// simply delegates to finalizer().
 			if (disposing) {
-                _MEASPOINTDATA * pData = ((_MEASPOINTDATA*)_m_pData);
-                if(pData != null)Module1.delete(pData);
-                _m_pData = null;
+                ReleaseData();
 			}
             else {
                 finalizer();
@@ -938,7 +952,7 @@
         //Implement IDisposable.
         public void Dispose()
         {
-            // Releases the measurement block before suppressing finalization.
+            // Deletes an owned block, or lets go of a borrowed one, before suppressing finalization.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
